Registering types from a WSDL or a DLL is not all-or-nothing today. Types are added to the session one by one. If a name is already taken partway through, the activity fails with TypeAlreadyExist, but the types added before the clash stay in the session. Which ones stay depends on the order in which the assembly lists its types. A later retry can then fail on those leftovers. A clash should fail the activity with the same error and leave the session exactly as it was before, with no type from that source registered.

Both modes use the same pattern. In WSDL mode, `ts` comes from `BuildAssemblyFromWsdl(rWsdl).GetTypes()`. In DLL mode, it comes from `userAssembly.GetTypes()`. Each loop then walks the array, and for every type it does not skip it calls `ContainsSession(t.FullName)`. If the name is free, it creates an `AutoMateType` and calls `AddSession`. If the name is taken, it throws `TypeAlreadyExist`. The comment above the WSDL loop already admits the consequence. Because checking and adding happen in the same pass, the types handled before the clashing one are already registered when the exception leaves the loop.

Take a DLL whose `GetTypes` returns `Contracts.Customer`, `Contracts.Order` and `Contracts.Product`, in that order. Assume an earlier activity already registered `Contracts.Order`. Today `Contracts.Customer` is added, `Contracts.Order` throws `TypeAlreadyExist`, and `Contracts.Product` is never reached. The session now holds a `Contracts.Customer` that belongs to a failed activity. If the user removes the conflict and runs the activity again, it fails at once on `Contracts.Customer`, this time clashing with itself. `GetTypes` does not promise any particular order, so which types leak is not even predictable.

The two obvious fixes are to roll back what was added, or to collect everything and add it afterwards. The only session operations this runtime uses are `ContainsSession` and `AddSession`. There is no removal to roll back with, so I will not rely on one existing. The simplest sound approach is to validate first. Before either loop runs, I walk the whole array once with `ContainsSession` and throw `TypeAlreadyExist` on the first taken name. Only then does the existing loop add the types. That leaves the registration loops and the comments inside them untouched.

Both modes need this check, so it goes into one private method on the runtime. It takes the type array and a flag for skipping types whose `BaseType` is `SoapHttpClientProtocol`. The flag matters. WSDL mode never registers the generated client classes, so a client class whose name happens to be in the session must not fail the pre-check. The loop would have skipped that type, so the check must skip it too. DLL mode registers every type and passes false. The method is called inside the existing `if (ts != null)` blocks, so it never sees a null array.

The error a caller sees stays the same. The pre-check throws the same `ActivityException` with `AdvancedErrors.TypeAlreadyExist` and `R.ErrorTypeAlreadyExist_f` formatted with the full name. It walks the types in the same `GetTypes` order as the loop. So it reports the same first clashing name the old code would have hit, except that the old code only got there after adding the earlier types. The exception is raised inside the same try blocks as before. It probably passes the outer `catch (AutoMateException e)` unchanged, as the loop's own throw already does. In DLL mode it also goes through the bare `throw` in the inner catch, which passes it on unchanged.

With the new lines, the example gives `TypeAlreadyExist` for `Contracts.Order`, and none of the three names is registered. A second run after the conflict is resolved registers all three. When nothing clashes, the result is the same as today: every name is free, the check passes, and the loop adds exactly the types it always added. The only cost is a second `ContainsSession` call per type, which is negligible next to building an assembly from a WSDL.

The `else` branches that throw inside the loops are now unreachable in practice. Full names within one assembly are unique, and nothing adds to the session between the check and the loop. I leave them in place as a safeguard rather than reshaping both loops. The file header says a taken name "stops the loop". That is no longer accurate, so I update it to say that all names are checked first and that the session is left unchanged.

A test should register one name in the session, then derive from a DLL that contains that name and at least one other type. It should assert `TypeAlreadyExist` and that none of the DLL's other full names is in the session afterwards. A second case for WSDL mode should put the name of a generated client class, one deriving from `SoapHttpClientProtocol`, into the session. It should check that derivation still succeeds and registers the data types.

@@ -4,8 +4,9 @@
  * flag, authentication and an optional client certificate. It then builds an assembly from the
  * WSDL, and each type not derived directly from SoapHttpClientProtocol is stored under its full
  * name. In DLL mode the file's bytes are loaded as an assembly and each of its types is stored the
- * same way. A name already in the session stops the loop with TypeAlreadyExist, and exceptions
- * that are not AutoMateException are wrapped as CreatingTypeFailed.
+ * same way. All names are checked before any type is stored, so a name already in the session
+ * fails the whole source with TypeAlreadyExist and leaves the session unchanged. Exceptions that
+ * are not AutoMateException are wrapped as CreatingTypeFailed.
  */
 using AutoMate.Plugins.Advanced.Actions;
 using AutoMate.Plugins.Advanced.Binders.Type;
@@ -117,8 +118,10 @@
 
                     if (ts != null)
                     {
-                        // Each type is checked and added in turn, so when a name clash throws
-                        // partway through, the types added before it stay in the session.
+                        // All names are checked before the first type is added, so a name clash
+                        // leaves the session as it was and no type of this WSDL is registered.
+                        EnsureNoTypeAlreadyExists(ts, true);
+
                         foreach (System.Type t in ts)
                         {
                             // Types deriving directly from SoapHttpClientProtocol are the
@@ -175,6 +178,10 @@
 
                             if (ts != null)
                             {
+                                // All names are checked before the first type is added, so a name
+                                // clash leaves the session as it was.
+                                EnsureNoTypeAlreadyExists(ts, false);
+
                                 foreach (System.Type t in ts)
                                 {
                                     // It's a temporary solution whether the type exists.
@@ -224,5 +231,22 @@
             // Progress reaches 90 only when no exception left the try block.
             Progress = (90);
         }
+
+        // Checks every name that is about to be registered before any of them is added, so a name
+        // already in the session fails the whole source instead of leaving part of it registered.
+        // With skipClientProtocols set, types deriving directly from SoapHttpClientProtocol are
+        // passed over, as WSDL mode does not register them.
+        private void EnsureNoTypeAlreadyExists(System.Type[] ts, bool skipClientProtocols)
+        {
+            foreach (System.Type t in ts)
+            {
+                if (skipClientProtocols && t.BaseType == typeof(SoapHttpClientProtocol))
+                    continue;
+
+                if (ContainsSession(t.FullName))
+                    throw new ActivityException(AdvancedErrors.TypeAlreadyExist,
+                                                string.Format(R.ErrorTypeAlreadyExist_f, t.FullName));
+            }
+        }
     }
 }
